The active-event condition can only express "this game event is running". Content that should be available only outside an event, such as a shop entry hidden during a sale, has no way to say "while this event is not active". There should be an optional setting on the condition that flips it to pass while the event is inactive. Its timing answers must then describe the flipped condition, and existing condition data must behave exactly as before.

Today `CanPass` asks the smart manager whether the resolved `GameEvent` is active and returns `PassType.False` when it is not, `PassType.True` otherwise. The two timing overrides pass the query straight to the event. `GetSecondsLeftBeforeDeactivation` calls the event's own deactivation countdown with `environment as UserData` and `date`. `GetSecondsBeforeActivation` calls the event's activation countdown with `ignoreTriggers`. Both return -1 when the id does not resolve. Nothing here can express the opposite relation, so "only outside the event" has no form in the data.

I will add a serialized boolean, `inverted`, next to `ixvotraIdGameEvent`. It is a plain `[JsonProperty]` field that defaults to false, so stored conditions without it deserialize to the current behaviour. In `CanPass` I compute whether the event is active and fail when that equals `inverted`. Not inverted: an active event gives True and an inactive one gives False, as now. Inverted: an active event gives False and an inactive one gives True. A separate sibling condition type would also work. But the subscription and `OnUpdate` wiring already react to both activation and deactivation of the same id, which is exactly what the flipped condition needs. Duplicating the class would only copy that.

The timing queries have to swap roles when inverted. The flipped condition deactivates when the event activates, so `GetSecondsLeftBeforeDeactivation` returns the event's `GetSecondsBeforeActivation`. That method has no `ignoreTriggers` of its own, so I pass false. Triggers can probably start the event, and ignoring them could report a later deactivation than the real one. The flipped condition activates when the event ends, so `GetSecondsBeforeActivation` returns the event's `GetSecondsLeftBeforeDeactivation(environment as UserData, date)`. In that branch `ignoreTriggers` goes unused, while environment and date now matter. The existing comment says the opposite, so it has to be rewritten. The -1 for an unresolved id stays in every branch through the same `?? -1`.

There is one edge case. With an id that does not resolve, `IsGameEventActive(null)` probably reports false. An inverted condition then passes, which is consistent with "the event is not active", and its timing queries still answer -1. The class header comment describes the condition as passing only while the event is active, so it needs one more sentence about the option.

Tests should cover the four combinations of event active or inactive against inverted true or false in `CanPass`. They should also check that with the flag set, the deactivation query returns the event's activation countdown and the activation query returns the event's remaining time. Finally, a condition deserialized from JSON without the new key must behave exactly as before.

@@ -2,7 +2,8 @@
  * Condition that passes while a configured game event is active, as reported by the smart manager.
  * It answers timing queries by passing them to the GameEvent resolved from its id. It also listens
  * for event activation and deactivation, and a change to the same event id goes on to the
- * single-argument OnUpdate.
+ * single-argument OnUpdate. When inverted, it passes while the event is not active instead, and the
+ * timing queries swap roles accordingly.
  */
 using System;
 using Elrolix.Data.SmartObjects;
@@ -17,12 +18,17 @@
         [JsonProperty]
         private string ixvotraIdGameEvent;
 
+        // When set, the condition passes while the event is not active. Missing in older data means false.
+        [JsonProperty]
+        private bool inverted;
+
         [JsonIgnore]
         public GameEvent GameEvent => DataManager.GetModelByIxvotraId<GameEvent>(ixvotraIdGameEvent);
 
         public override PassType CanPass(IUserConditionEnvironment environment)
         {
-            if (!environment.ConditionData.SmartManager.IsGameEventActive(GameEvent))
+            bool eventActive = environment.ConditionData.SmartManager.IsGameEventActive(GameEvent);
+            if (eventActive == inverted)
                 return PassType.False;
 
             return PassType.True;
@@ -31,14 +37,21 @@
         internal override int GetSecondsLeftBeforeDeactivation(IUserConditionEnvironment environment, DateTime date)
         {
             // Returns -1 when the event id does not resolve. The environment goes through only if
-            // it is a UserData; any other kind reaches the GameEvent as null.
+            // it is a UserData; any other kind reaches the GameEvent as null. When inverted, the
+            // condition ends when the event starts, so the event's activation countdown is used
+            // with triggers taken into account.
+            if (inverted)
+                return GameEvent?.GetSecondsBeforeActivation(false) ?? -1;
             return GameEvent?.GetSecondsLeftBeforeDeactivation(environment as UserData, date) ?? -1;
         }
 
         internal override int GetSecondsBeforeActivation(IUserConditionEnvironment environment, bool ignoreTriggers, DateTime date)
         {
-            // The environment and date are not used here; only ignoreTriggers reaches the event,
-            // and -1 again marks an event id that does not resolve.
+            // Not inverted, the environment and date are not used; only ignoreTriggers reaches the
+            // event. Inverted, the condition starts when the event ends, so the event's remaining
+            // time is used and ignoreTriggers is not. -1 again marks an event id that does not resolve.
+            if (inverted)
+                return GameEvent?.GetSecondsLeftBeforeDeactivation(environment as UserData, date) ?? -1;
             return GameEvent?.GetSecondsBeforeActivation(ignoreTriggers) ?? -1;
         }
 
